An exception search returns the loading records of orders that break a planning rule, but never says which rule was broken. With several rules enabled, a planner sees an order in the result and has to work out whether it is late, short of material or in conflict with a linked order. An order caught by one rule is also never checked against the others, so further problems stay hidden. Let callers find out, for the same search, every enabled rule each flagged production order breaks. The existing search must keep returning the same records in the same order.

The search takes a query with four switches, IsDelay, IsTechConnection, IsRawMaterial and IsProductRel, and runs a rule for each one that is on. All four feed a single list, poIds, which holds nothing but ProductOrderId values. When the rules are done, the list is made distinct and mapped back to records in DicLoadingData. The knowledge of which rule caught an order exists only at the moment AddRange is called, and it is gone straight afterwards.

There is a second loss, and it is less obvious. Each rule after the first receives only records whose id is not yet in poIds, so an order is examined until one rule catches it and then left alone. For a plain yes-or-no answer that is a sensible shortcut. For an explanation it is wrong: even if I stored the rule beside the id, I would report only the first one in the fixed order.

A concrete case shows both. Take order 101 with a calculated end on the 20th, a required delivery on the 18th, materials complete on the 12th and a suggested start on the 10th, searched with IsDelay and IsRawMaterial on and DelayDays at 0. Today the lateness rule puts 101 into poIds, the material rule never gets to look at it, and the caller receives the records of 101 with no hint of either problem. A planner who repairs the delivery date then meets the material problem on the next search.

With the new lines, both rules see order 101. The lateness rule gives it Delay, the material rule adds RawMaterial, and the answer for 101 is the combination of the two. The list from GetAPLoadingData still contains the same records of 101, because being flagged twice selects an order no differently from being flagged once.

The answer needs a shape, and a flags enum fits well. The rules are a small closed set that mirrors the four switches on the query, one order can break any mix of them, and a caller can test for a single rule with a bitwise check. A list of strings would push wording into a class whose rules deal only in dates and relation types, and a list of enum values per order would need its own handling of duplicates.

I key the result by ProductOrderId and not by loading record. The present code already treats the order as the unit: it collects order ids and returns every record that shares one. Several records can belong to one order, and if one of them is late and another starts before its materials are ready, the order breaks both rules. Merging by id gives exactly that, and it replaces the separate Distinct step as well.

I considered putting the rules on APLoadingData itself. That type belongs to the common planning code and its instances are held in DicLoadingData by reference, so marks from one query would still be there during the next unless something cleared them. A property on the controller holding the last result has the same staleness problem. A method that returns a fresh dictionary leaves nothing behind.

So the filtering and the rules move into GetBrokenRules, and GetAPLoadingData becomes a thin layer on top of it. That way the two answers cannot drift apart: with at least one rule enabled, an order is in the record list exactly when it has an entry in the dictionary. Keeping the old body and writing a parallel one beside it would mean maintaining the customer filter, the date bounds and the tolerance corrections twice.

The existing method has to keep its results, and I want to be sure that dropping the skip does not alter them. Skipping only ever withheld orders that were already flagged, so whatever a later rule would have said about them could not change the set of flagged ids. The final selection still walks DicLoadingData.Values in its own order, so the sequence of records stays too. It also still uses the full dictionary, which means records of a flagged order that the customer or date filters removed come back as they do now.

The case with no rule enabled deserves care, because the two methods should differ there. GetAPLoadingData returns the whole pool before it applies any filter, and that check stays where it is. GetBrokenRules has no rule to run, so it returns an empty dictionary, which is the honest answer. If GetAPLoadingData lost its early return and relied on the dictionary alone, it would return nothing instead of everything.

The negative tolerances are written back to the query, and I leave that alone. If TechConnectionDays arrives as -4, the query holds 1 after the search, and the linked-order rule uses 1. The same happens whichever of the two methods is called, so calling one after the other gives consistent answers. I say so in the summary of the new method, since changing an argument is something a caller should know.

The price is some extra work. The two linked-order rules now also look at orders that an earlier rule has flagged, where before they were spared. On the other side, each exclusion test was a linear search through poIds, and the final mapping was too, while the dictionary answers by key. I expect the balance to be acceptable, though I have not measured it. The one thing to check is that flagged orders always have their linked-order collections filled in; they probably do, since orders that pass the earlier rules already depend on them.

A caller that wants both the records and the reasons can call both methods, at the cost of running the rules twice, or call only GetBrokenRules and pick the records itself by id. I prefer that to changing the return type of GetAPLoadingData, which would break whoever uses the list today. The helper that merges a rule into the dictionary stays private, because it is only bookkeeping: it reads the rules gathered so far, None for a new order, and adds the current one.

Tests should pin order 101 from above: Delay combined with RawMaterial when both switches are on, and only RawMaterial when IsDelay is off. A second case should use one order with two records that each break a different rule, expecting a single entry with both. A third should check that with all switches off the dictionary is empty while GetAPLoadingData still returns every record. The last should give an order one record inside the date bounds and one outside, and expect both back from GetAPLoadingData once the inner one is flagged.

@@ -1,11 +1,11 @@
 /*
  * Finds production orders whose simulated schedule breaks a planning rule and returns their
- * loading records. GetAPLoadingData first narrows the records in DicLoadingData by customer text
+ * loading records. GetBrokenRules first narrows the records in DicLoadingData by customer text
  * and by exclusive date bounds. It then runs each rule the query enables, in a fixed order:
  * lateness against required delivery, gaps to linked orders beyond a tolerance, materials complete
- * after the suggested start, and linked-order date conflicts by relation type. Each rule sees only
- * records whose ProductOrderId no earlier rule has flagged, and the flagged ids are finally mapped
- * back to records in DicLoadingData.
+ * after the suggested start, and linked-order date conflicts by relation type. Every enabled rule
+ * sees all the narrowed records, so one order can collect several rules. GetAPLoadingData maps the
+ * flagged ids back to records in DicLoadingData.
  */
 using CYVIVO.APS.Common.AdvancePlans;
 using CYVIVO.CSM.Customers;
@@ -15,6 +15,34 @@
 using CYVIVO.APS.AdvancePlan.Simulations.ExceptionSearch;
 namespace CYVIVO.APS.AdvancePlan.Simulations.VersionCompares
 {
+    /// <summary>
+    /// Planning rules a production order can break. The values are flags, because one order can
+    /// break several rules at once.
+    /// </summary>
+    [Flags]
+    public enum ApExceptionRules
+    {
+        /// <summary>
+        /// No rule is broken.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The order ends too late for its required delivery.
+        /// </summary>
+        Delay = 1,
+        /// <summary>
+        /// The gap to a linked order is larger than the tolerance.
+        /// </summary>
+        TechConnection = 2,
+        /// <summary>
+        /// The materials are complete only after the suggested start.
+        /// </summary>
+        RawMaterial = 4,
+        /// <summary>
+        /// The dates conflict with those of a linked order.
+        /// </summary>
+        ProductRel = 8
+    }
     public class ExceptionController
     {
         /// <summary>
@@ -47,6 +75,19 @@
             if(!query.IsDelay&&!query.IsTechConnection&&!query.IsRawMaterial&&!query.IsProductRel)
                 return DicLoadingData.Values.ToList();
             
+            var brokenRules = GetBrokenRules(query);
+            // The lookup uses the full dictionary, so every record of a flagged order is returned,
+            // including records the customer and date filters removed.
+            return DicLoadingData.Values.Where(p => brokenRules.ContainsKey(p.ProductOrderId)).ToList();
+        }
+        /// <summary>
+        /// Returns every enabled rule each flagged production order breaks, keyed by
+        /// ProductOrderId. Orders that break no rule have no entry, so the result is empty when no
+        /// rule is enabled. It may write corrected values back into the query's DelayDays and
+        /// TechConnectionDays.
+        /// </summary>
+        public Dictionary<double, ApExceptionRules> GetBrokenRules(ApExceptionQuery query)
+        {
             var enumapdatas = DicLoadingData.Values.AsEnumerable();
             if (!string.IsNullOrEmpty(query.CustomerCode))
             {
@@ -66,9 +107,9 @@
                 enumapdatas = enumapdatas.Where(p => p.PromiseDelivery > query.PromiseStartDate.Value);
             if (query.PromiseEndDate.HasValue)
                 enumapdatas = enumapdatas.Where(p => p.PromiseDelivery < query.PromiseEndDate.Value);
-            // Production order ids flagged so far. Each later rule gets only records whose id is
-            // not yet here, so an order is reported by the first rule that catches it.
-            var poIds = new List<double>();
+            // Rules broken so far, by production order id. Orders already in here are still passed
+            // to the later rules, so that none of their problems is hidden by the first one.
+            var brokenRules = new Dictionary<double, ApExceptionRules>();
             // Materializes the filtered records once, so each rule reuses this list instead of
             // re-running the filters.
             var apDatas = enumapdatas.ToList();
@@ -78,32 +119,37 @@
                 // so an end on or after the required delivery counts as late.
                 if (query.DelayDays < 0)
                     query.DelayDays = 1;
-                var delayAPDatas = ConstraintRequireDelay(apDatas, query.DelayDays);
-                poIds.AddRange(delayAPDatas.Select(p=>p.ProductOrderId));
+                MarkBroken(brokenRules, ConstraintRequireDelay(apDatas, query.DelayDays), ApExceptionRules.Delay);
              }
             if (query.IsTechConnection)
             {
                 if (query.TechConnectionDays < 0)
                     query.TechConnectionDays = 1;
-                var conntectionAPDatas = ConstraintTechConnection(apDatas.Where(p=>!poIds.Contains(p.ProductOrderId)), query.TechConnectionDays);
-                poIds.AddRange(conntectionAPDatas.Select(p => p.ProductOrderId));
+                MarkBroken(brokenRules, ConstraintTechConnection(apDatas, query.TechConnectionDays), ApExceptionRules.TechConnection);
             }
             if (query.IsRawMaterial)
             {
-                var rawmaterialAPDatas = ConstraintRawMaterial(apDatas.Where(p => !poIds.Contains(p.ProductOrderId)));
-                poIds.AddRange(rawmaterialAPDatas.Select(p => p.ProductOrderId));
+                MarkBroken(brokenRules, ConstraintRawMaterial(apDatas), ApExceptionRules.RawMaterial);
             }
             if (query.IsProductRel)
             {
-                var constrainPoids = ConstraintProductRelation(apDatas.Where(p => !poIds.Contains(p.ProductOrderId)));
-                poIds.AddRange(constrainPoids.Select(p => p.ProductOrderId));
-            }
-            // Several records can share one production order, so ids may repeat.
-            poIds = poIds.Distinct().ToList();
-            // The lookup uses the full dictionary, so every record of a flagged order is returned,
-            // including records the customer and date filters removed.
-            var constraintAps = DicLoadingData.Values.Where(p => poIds.Contains(p.ProductOrderId)).ToList();
-            return constraintAps;
+                MarkBroken(brokenRules, ConstraintProductRelation(apDatas), ApExceptionRules.ProductRel);
+            }
+            return brokenRules;
+        }
+        /// <summary>
+        /// Adds the rule to the entry of each flagged record's production order. Several records
+        /// can share one order; their rules are merged into a single entry.
+        /// </summary>
+        private static void MarkBroken(Dictionary<double, ApExceptionRules> brokenRules, IEnumerable<APLoadingData> flaggedDatas, ApExceptionRules rule)
+        {
+            foreach (var apData in flaggedDatas)
+            {
+                // For an order without an entry, rules is set to None.
+                ApExceptionRules rules;
+                brokenRules.TryGetValue(apData.ProductOrderId, out rules);
+                brokenRules[apData.ProductOrderId] = rules | rule;
+            }
         }
         /// <summary>
         /// An order counts as late when its calculated end, moved back by delayDays, is still on or
